When the server list JSON cannot be parsed, or arrives without shards, nothing is logged. Selecting a server ID that is in no entry of the loaded list is just as silent. A player stuck on an old list or the wrong server therefore leaves no trace. Please make these cases visible in the Unity log, with the cause and what stays in use, without changing results or logging the JSON text.

DecodeShardsFromJson wraps JsonMapper.ToObject in a try block whose catch(Exception) has an empty body. Whatever the parser says is discarded, domain stays null, and the method moves on to its else branch, where an earlier list is reused if there is one. According to its summary, the method returns true in that case, so a caller cannot tell a fresh list from a stale one. The ActiveServerID setter has a similar gap: when the loop over the shards ends without a match, the setter simply finishes, and the assignment appears to have worked.

I log at the points where the information is lost and leave the control flow alone. Rethrowing, or returning false whenever an old list is reused, would break the documented fallback. The catch block is the only place that has the exception, so it reports the type and message there. The else branch is the only place that knows the consequence, so it reports whether an earlier list is kept. It also covers a document that parses but has no shards, which raises no exception at all. A malformed document therefore produces two entries, one for the cause and one for the outcome.

Take a malformed text such as {"shards":[ which is 11 characters long. I expect the parser to throw on it; today that exception vanishes. With the logging, a warning gives the length 11, the exception type and its message. If list version 11 is already loaded, a second warning reads "ServiceManager: nothing was decoded, keeping the server list of version 11". For the setter, take a list of two shards with virtual_id 1 and 2, where 2 is active, and assign 7. Today the loop just ends; afterwards the log says that server ID 7 matches none of the 2 entries and that server ID 2 is kept.

Some details need care. json may be null, so its length is read behind a null check; otherwise the catch block could itself throw. The JSON text is not logged, because it can be long and carries server addresses, although the parser's message may still quote a fragment of it. Keeping an old list is a warning, since the client can continue, while having no list at all is an error. The version in the warning is read before any field of the new document is copied, so it describes the list being kept. The summary says that parse errors are swallowed, which would become misleading, so it has to say that they are logged and not thrown.

A test should pin down that the return values are the same as before for malformed JSON, with and without an earlier list, and that null input still does not throw. It should also check that a document without shards logs one warning when a list exists and one error when none does. For the setter, an unknown ID should leave ActiveServerID unchanged and log one warning, while a matching ID returns inside the loop and never reaches that warning.

@@ -317,6 +317,10 @@
 						return;
 					}
 				}
+				// Reached only when no shard has the requested virtual_id.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"ServiceManager: server ID {0} matches none of the {1} entries in the server list, keeping server ID {2}",
+					value, mShardsList.shards.Count, mActiveServerID));
 			}
 		}
 
@@ -384,8 +388,9 @@
 		}
 		
 		/// <summary>
-		/// Parse errors are swallowed. Returns true when the JSON held a shard list, or when it did
-		/// not but an earlier list exists to keep using; false only when neither is available.
+		/// Parse errors are logged, not thrown. Returns true when the JSON held a shard list, or
+		/// when it did not but an earlier list exists to keep using; false only when neither is
+		/// available.
 		/// </summary>
 		public bool DecodeShardsFromJson(string json)
 		{
@@ -394,8 +399,14 @@
 			{
 				domain = JsonMapper.ToObject<DomainInfo>(json);
 			}
-			catch(Exception)
-			{}
+			catch(Exception e)
+			{
+				// Only the length of the text is logged, since the text can be long and holds
+				// server addresses.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"ServiceManager: server list JSON of {0} characters failed to parse, {1}: {2}",
+					null == json ? 0 : json.Length, e.GetType().Name, e.Message));
+			}
 			
 			if(null != domain && null != domain.shards)
 			{
@@ -408,6 +419,18 @@
 			}
 			else
 			{
+				string cause = null == domain ? "nothing was decoded" : "the document has no shards";
+				if(null == mShardsList)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"ServiceManager: {0} and there is no earlier server list to keep", cause));
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ServiceManager: {0}, keeping the server list of version {1}",
+						cause, mShardsList.list_version));
+				}
 				//解析出错 利用上次数据
 				if(null != mShardsList)
 				{
